Going Back from the host's waiting screen does not really leave the lobby. The listener on port 50000 stays open with the settings it was built with, so changes made on the New Game screen never reach the next joiner. A player who already joined still counts as READY, so Start is enabled at once on return. Starting the game also leaves both listeners open after the scene changes. Back should drop the joiner and its listener, and coming back should open a fresh lobby with the current settings. Starting the game should release both listeners.

Today the host's waiting screen sets everything up in Start and opens the game channel lazily in OnGUI. When the status receiver on port 20001 reports new data, status becomes READY. On the first GUI pass after that, the hostInitiatedGameChannel flag is set, a TcpInstantReceiver is built on port 50000, and a HOST_PLAYER event is serialised with the agent number, map id, nickname and spacecraft id. getAndSendData hands that string over as the reply for whoever connects. A NEW_PLAYER message then marks otherPlayer READY, and the Start button becomes usable.

The Back button only swaps components. It disables WaitGame and enables NewGame. Nothing about the lobby is undone. hostInitiatedGameChannel stays true, gameChannel keeps listening with the string it was given, and GameMenu.playerController.otherPlayer.status keeps whatever it had. When NewGame turns this component back on, Unity does not run Start a second time. So the screen comes back exactly as it was left, and the channel-opening branch never runs again because the flag is still set.

An example makes the cost concrete. The host has map 1 and four agents, the service connects on 20001, and a joiner sends NEW_PLAYER and is answered with map 1. The host presses Back, picks map 3, and returns. Under the present lines, otherPlayer.status is still READY, so the Start button is enabled at once. Pressing it launches a game the host thinks is on map 3 while the joiner was told map 1. If nobody had joined yet, the old listener would still answer the next joiner with map 1, because its reply string was fixed when it was built.

With the change, Back first calls a leaveLobby step. It stops gameChannel, drops the reference, clears hostInitiatedGameChannel, and puts otherPlayer.status back to a not-ready value if it was READY. In the same example, the return to the screen finds status still READY and the flag false. The next GUI pass therefore builds a new listener on 50000 and serialises map 3. The player-two label is hidden and Start stays greyed out until a new NEW_PLAYER message arrives.

I deliberately keep the status receiver on 20001 open across Back. It only tells the host that the subscribe service is up. That service probably connects once and stays up, so closing and reopening the receiver could leave the host waiting for a connection that never comes again. status is not reset either. It stays READY, and that readiness is exactly what lets the channel-opening branch run again on re-entry. Only the part of the lobby that depends on the chosen settings and on a particular joiner is torn down.

The not-ready value needs a source. The file never names a NOT_READY constant, but Start already copies activePlayer.status into this.status, and the comment there says that is the not_ready default for the host. I keep that value in a new private field when Start runs, and hand it back to otherPlayer when a joiner is forgotten. I only touch otherPlayer.status when it is READY, so a Back pressed before anyone joined leaves it exactly as it was. otherPlayer's name and spacecraft id are left alone. They are only drawn while the status is READY, and a new NEW_PLAYER message overwrites them.

Because the channel is now rebuilt on every re-entry, the playerName field shown in the label could fall behind the nickname sent to the joiner. The HOST_PLAYER event reads activePlayer.playerName fresh each time. So I refresh this.playerName in the same branch, just before the listener is built, to keep the label and the message in agreement. The comment there says the flag stops later GUI passes from building a second listener. That is still true while a listener is open, but it now also has to say that leaving the lobby clears the flag on purpose.

The Start button has the opposite gap. It sends START_TYPE to port 20000, disables the component and loads scene index 2. It never closes anything, and the only cleanup in the file sits in OnApplicationQuit. Once the scene changes, this object is probably destroyed and never gets that message, so both listeners would stay bound until the process ends. I add a closeChannels step right after START_TYPE is sent. It stops both receivers but deliberately leaves otherPlayer untouched, since the game scene probably still reads who joined. By that point the joiner has already been answered, because the reply goes out when its message is read.

OnApplicationQuit currently wraps both stopWorking calls in one try. Its comment admits that when the game channel was never opened, the second call fails and ends in the catch. Now that the channels can be closed earlier and set to null, that ordering trick is no longer enough. If the statusReceiver were the null one, the first call would throw and skip the second. So quitting goes through closeChannels too. A small stopReceiver helper skips a null receiver and catches and prints anything stopWorking throws, in the same style the file already uses. Each receiver is stopped on its own, so one failure never keeps the other open. Calling closeChannels twice, once on Start and again at quit, is harmless.

Nulling statusReceiver means OnGUI's first check must not dereference it blindly. In practice OnGUI does not run after the Start button disables the component, and the Start block is the last thing in the method. Still, the check becomes statusReceiver != null && statusReceiver.newData, which costs nothing. The game-channel read is already gated by hostInitiatedGameChannel. Both close paths clear that flag together with gameChannel, so a null gameChannel is never read.

I considered doing the teardown in OnDisable and the setup in OnEnable instead of on the buttons. Elsewhere in the program the component is added to the menu object and immediately set to enabled = false. That fires OnEnable and OnDisable during scene setup, when GameMenu.playerController may not be ready and before any port should be opened. The Start button also disables the component, and there the joiner must be kept, while Back must forget it. Explicit calls from the two buttons express that difference directly. The lazy opening in OnGUI already guarantees the listener is only built while the screen is actually drawn.

There are limits I accept. A joiner that was answered before Back is not told the lobby closed, because that would need a new message type in the protocol, which I leave as it is. The rebuild also assumes stopWorking releases port 50000 promptly. If it does not, building the next TcpInstantReceiver could fail to bind, and that still has to be checked against the receiver class. Nothing here changes what is sent, the ports used, the scene index, or the fields that other screens read.

A test should pin down a few cases. After a NEW_PLAYER and then Back, otherPlayer.status no longer equals READY and hostInitiatedGameChannel is false. After re-enabling with a new mapId, the next HOST_PLAYER string carries the new map. Back before anyone joined leaves otherPlayer.status unchanged. The Start path stops both receivers but keeps otherPlayer READY with its name and spacecraft. Quitting with no game channel opened stops the status receiver without an exception reaching the log.

The header comment at the top of the class describes the lifecycle, so it gains a sentence on what Back now does and notes that Start closes both listeners before loading the scene.

@@ -2,8 +2,10 @@
  * Host's waiting screen. Start listens on port 20001, and any connection there marks the host
  * READY. On the first READY pass, OnGUI opens a listener on port 50000 that waits for the joiner,
  * records its NEW_PLAYER message and answers with the host's name, craft, map and agent count.
- * Once the other player is READY, the Start button sends START_TYPE to port 20000 and loads scene
- * index 2.
+ * Back closes that listener and forgets the joiner, so coming back to this screen opens a new one
+ * with the current settings; the port 20001 receiver stays, as the service is still ready.
+ * Once the other player is READY, the Start button sends START_TYPE to port 20000, closes both
+ * listeners and loads scene index 2.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
     private TcpInstantReceiver statusReceiver;
     private TcpInstantReceiver gameChannel;
     private Boolean hostInitiatedGameChannel;
+    // the host's own starting status, given back to a joined player that is forgotten
+    private string notReadyStatus;
 
 
     void Start()
@@ -28,6 +32,7 @@
         // init variables
         this.playerName = GameMenu.playerController.activePlayer.playerName;
         this.status = GameMenu.playerController.activePlayer.status; // not_ready default for host
+        this.notReadyStatus = this.status;
 
         // listen for the subscribe service to be ready
         this.statusReceiver = new TcpInstantReceiver("127.0.0.1", 20001);
@@ -37,7 +42,7 @@
     void OnGUI()
     {
         // listen for the subscribe service to be ready
-        if (this.statusReceiver.newData)
+        if (this.statusReceiver != null && this.statusReceiver.newData)
         {
             this.status = GameEvent.READY;
             this.statusReceiver.newData = false;
@@ -47,8 +52,10 @@
         if (this.status == GameEvent.READY && !this.hostInitiatedGameChannel)
         {
             // The flag is set first so later GUI passes never build a second listener on port
-            // 50000.
+            // 50000 while one is open; leaving the lobby clears it, and the next pass here opens
+            // a new listener with the settings chosen in the meantime.
             this.hostInitiatedGameChannel = true;
+            this.playerName = GameMenu.playerController.activePlayer.playerName;
             this.gameChannel = new TcpInstantReceiver("127.0.0.1", 50000);
             
             GameEvent gameEvent = new GameEvent();
@@ -94,6 +101,10 @@
         {
             audio.PlayOneShot(buttonAudio);
 
+            // the joiner was answered with this lobby's settings; drop it and the listener so
+            // that coming back opens a fresh lobby with whatever NewGame has chosen by then
+            this.leaveLobby();
+
             // switch GUIs
             WaitGame wg = GetComponent<WaitGame>();
             wg.enabled = false;
@@ -123,6 +134,9 @@
             TcpInstantSender tis = new TcpInstantSender("localhost", 20000);
             tis.sendData(GameEvent.START_TYPE);
 
+            // the lobby is over; the listeners would otherwise stay open after the scene changes
+            this.closeChannels();
+
             // load Scene3 - TheNight
             Application.LoadLevel(2); // scene3
         }
@@ -130,12 +144,46 @@
 
     void OnApplicationQuit()
     {
+        this.closeChannels();
+    }
+
+    // Stops the game channel and forgets the joined player. The status receiver stays open: the
+    // subscribe service is still ready, so this.status keeps READY when the screen is shown again.
+    private void leaveLobby()
+    {
+        this.stopReceiver(this.gameChannel);
+        this.gameChannel = null;
+        this.hostInitiatedGameChannel = false;
+
+        if (GameMenu.playerController.otherPlayer.status == GameEvent.READY)
+        {
+            GameMenu.playerController.otherPlayer.status = this.notReadyStatus;
+        }
+    }
+
+    // Stops both listeners. Each is stopped on its own, so a failure on one, or a game channel
+    // that was never opened, does not keep the other open. The joined player is kept, since the
+    // game scene may still need it.
+    private void closeChannels()
+    {
+        this.stopReceiver(this.gameChannel);
+        this.gameChannel = null;
+        this.hostInitiatedGameChannel = false;
+
+        this.stopReceiver(this.statusReceiver);
+        this.statusReceiver = null;
+    }
+
+    private void stopReceiver(TcpInstantReceiver receiver)
+    {
+        if (receiver == null)
+        {
+            return;
+        }
+
         try
         {
-            // statusReceiver is stopped first, so it is closed even when the game channel was
-            // never opened and the second call ends in the catch.
-            this.statusReceiver.stopWorking();
-            this.gameChannel.stopWorking();
+            receiver.stopWorking();
         }
         catch (Exception e)
         {
